The command-line switches do not agree on letter case. Some match in any mix of case, while others accept only the all-lower or all-upper spelling, so "-Rn" or "-Sp2000" is dropped without a word, and "-Dm" is taken as a log level instead of turning on math debugging. An operator then runs with settings they did not ask for. Every switch should be recognised in any mix of case, including those that carry a number. Spellings that work today must keep their results, including what a missing or unreadable number gives.

The parsing loop uses three different ways to compare an argument with a switch. "-pcdnc" and "-dwndmsg" are compared after lowering the whole argument, so any mix of case matches. "-m", "-rn", "-dm", "-sd" and "-mp" are compared with two literals each, one all lower and one all upper. The switches that carry a suffix compare a substring with two literals in the same manner.

For a one-letter switch, two literals cover every spelling, so "-m", "-d" and "-l" already behave well. For two-letter names they leave out the mixed forms. "-Rn" equals neither "-rn" nor "-RN", starts with none of the prefixes, and falls out of the loop body with nothing set. Nothing tells the operator that the switch has been ignored.

The numeric switches have the same gap. With "-Sp2000", the first three characters are "-Sp", which is neither "-sp" nor "-SP", so `_numSpiralPoints` never receives 2000. The sphere calibration command reads that count through `Core.NumberSpiralPoints()`, so it works without the points the operator asked for. With the new lines the prefix matches, the suffix "2000" is parsed, and the field becomes 2000.

"-Dm" is worse, because it is misread instead of ignored. It misses the exact "-dm" test, then its first two characters match "-D", and the rest, "m", goes to `NCConvert.StringToInt`. That should fail to parse, so the level becomes 0. With "-d4 -Dm", the log level set by the first argument is therefore wiped by the second, and math debugging stays off. Under the new lines "-Dm" matches the exact test, calls `SetMathDebug(true)` and continues, so level 4 survives.

The cause is that each switch spells out its own comparison. Adding the missing literals, such as "-Rn" and "-rN", would work for two letters, but every condition would grow to four comparisons and the next switch could get it wrong again. I prefer to put the matching rule in one place: `IsSwitch` for a whole argument and `HasSwitchPrefix` for a switch followed by a value.

The code already suggests another route, which is to call `ToLower()` everywhere as "-pcdnc" does. I avoid it because `ToLower()` follows the current culture. Under Turkish settings the capital I in "-IN3" lowers to a dotless letter, so a spelling that works today would stop matching "-in". `StringComparison.OrdinalIgnoreCase` does not depend on the culture, and it also saves building a lowered copy of each argument for every test.

The three numeric switches repeat the same steps: check for a suffix, parse it, and substitute a value when parsing fails. Only the field and the substitute differ. Since I have to touch every one of those conditions, I move the steps into `ReadSwitchNumber` and pass those differences as arguments. The blocks then show what is specific to each switch.

The substitutes have to stay as they are. An unreadable suffix gives 0 for "-sp", 10 for "-cf" and 2 for "-in", so "-cfx" still sets `_calibrationFilter` to 10. A valid "-cf15" still sets 15, and "-Cf15" now does the same. I add no range check in the parser, because the comments say that `CalibrationFilter` and `NumberInterpolation` correct out-of-range values when they are read.

A bare numeric switch needs care. Today "-sp" alone assigns nothing, so the field keeps whatever it holds at that moment, which is not always the default. With "-sp2000 -sp" the count stays 2000. That is why `ReadSwitchNumber` takes the current value and returns it when the argument is no longer than the prefix. Passing a fixed default there would quietly change that case.

The order of the tests still matters. "-dm" and "-dwndmsg" both begin with "-d", so they have to be tested before the debug-level prefix, and I keep every test where it is. The comment that says the exact-match switches accept only two spellings becomes false, so I rewrite it. The one about lowering the argument needs the same treatment, and both keep the warning about the order.

The `Length >= 3` guards around the numeric blocks exist because `Substring(0, 3)` throws on a shorter string. `StartsWith` simply returns false for one, so those guards can go along with the nesting. In the "-d" block I keep the inner `Length > 2` check, because a bare "-d" must leave both the log level and math debugging alone. The cast to `uint` and the zero on a failed parse also stay, so "-d20" still sets level 20 and, through bit 16, turns on math debugging.

"-d" and "-l" gain no new spelling from this, since both letters were already accepted in either case. I still move their conditions to `HasSwitchPrefix`, so that one rule covers the whole loop and nobody has to wonder why two switches are written differently. The language code after "-l" is handled by the same lines as before.

One side effect should be accepted knowingly. A prefix switch claims every argument that starts with its letters, so "-init" already sets the interpolation count to 2 if its suffix fails to parse. "-Init" is ignored today and will now be treated the same way. That follows directly from making case irrelevant, and I would rather have both spellings agree than keep an exception for mixed case.

A test should pin three groups of inputs. Mixed spellings such as "-Rn", "-Sp2000", "-Cf15" and "-In3" should give the same result as their lower-case forms. "-d4 -Dm" should leave the level at 4 with math debugging on. The old spellings should keep their results, including "-spx", "-cfx", "-inx" and a bare switch after a numbered one, and "-IN3" should also be run under a Turkish culture. Because the arguments come from `Environment.GetCommandLineArgs()`, the simplest such test probably starts the program with each command line and reads the static getters after `Init`.

@@ -141,6 +141,41 @@
 
         #region Initial
         /// <summary>
+        /// Test if a whole argument is the given switch, in any mix of case
+        /// </summary>
+        private static bool IsSwitch(string commandLine, string name)
+        {
+            // Ordinal, so the match does not depend on the regional settings of the machine.
+            return String.Equals(commandLine, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Test if an argument starts with the given switch, in any mix of case
+        /// </summary>
+        private static bool HasSwitchPrefix(string commandLine, string prefix)
+        {
+            return commandLine.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the number that follows a prefix switch, such as 2000 in "-sp2000"
+        /// </summary>
+        /// <param name="commandLine">The argument, which starts with the prefix</param>
+        /// <param name="prefix">The switch in front of the number</param>
+        /// <param name="currentValue">The value to keep when the switch has no suffix</param>
+        /// <param name="invalidValue">The value to use when the suffix is not a number</param>
+        /// <returns>the value the setting should have after this argument</returns>
+        private static int ReadSwitchNumber(string commandLine, string prefix, int currentValue, int invalidValue)
+        {
+            if (commandLine.Length == prefix.Length)
+                return currentValue;
+
+            bool result = false;
+            int number = NCConvert.StringToInt(commandLine.Substring(prefix.Length), out result);
+            return result ? number : invalidValue;
+        }
+
+        /// <summary>
         /// Process the incoming command-line
         /// </summary>
         private void ProcessCommandLine()
@@ -163,10 +198,9 @@
             // processing with continue. An argument that matches no switch is ignored.
             foreach (string commandLine in Environment.GetCommandLineArgs())
             {
-                // These two switches are compared after lowering the whole argument, so any mix of
-                // case matches. They must stay before the -d prefix test, which would otherwise
-                // take "-dwndmsg" as a debug level.
-                if (commandLine.ToLower() == "-pcdnc")
+                // Every switch below is matched in any mix of case. "-dwndmsg" must stay before
+                // the -d prefix test, which would otherwise take it as a debug level.
+                if (IsSwitch(commandLine, "-pcdnc"))
                 {
                     // Does not need details desciprotin of this key argument
                     // For QC purpaose only
@@ -174,116 +208,81 @@
                     continue;
                 }
 
-                if (commandLine.ToLower() == "-dwndmsg")
+                if (IsSwitch(commandLine, "-dwndmsg"))
                 {
                     // Does not need details desciprotin of this key argument
                     _DisableWndProc = true;
                     continue;
                 }
 
-                // The exact-match switches accept only the all-lower or all-upper spelling, so
-                // "-Rn" matches nothing and is ignored. "-dm" is matched exactly further down, so
-                // only longer arguments starting with -d reach the debug-level prefix test.
-                if (commandLine == "-m" || commandLine == "-M")
+                // These switches must match the whole argument, so "-rn5" is not "-rn". "-dm" must
+                // also stay before the -d prefix test, which would read its "m" as a bad number
+                // and set the debug level to 0.
+                if (IsSwitch(commandLine, "-m"))
                 {
                     _manualPoints = true;
                     continue;
                 }
 
-                if (commandLine == "-rn" || commandLine == "-RN")
+                if (IsSwitch(commandLine, "-rn"))
                 {
                     _randomNoiseSimulation = true;
                     continue;
                 }
 
-                if (commandLine == "-dm" || commandLine == "-DM")
+                if (IsSwitch(commandLine, "-dm"))
                 {
                     NCLiteCore.MathRoutines.NCMath.SetMathDebug(true);
                     continue;
                 }
 
-                if (commandLine == "-sd" || commandLine == "-SD")
+                if (IsSwitch(commandLine, "-sd"))
                 {
                     _specialDebug = true;
                     continue;
                 }
 
-                if (commandLine == "-mp" || commandLine == "-MP")
+                if (IsSwitch(commandLine, "-mp"))
                 {
                     _movePointsSimulation = true;
                     continue;
                 }
 
-                if (commandLine.Length >= 3)
-                {
-                    // Prefix switch with a numeric suffix. "-sp2000" parses "2000" and sets 2000
-                    // spiral points, "-spx" fails to parse and sets 0, and a bare "-sp" keeps the
-                    // reset value of 0.
-                    if (commandLine.Substring(0, 3) == "-sp" || commandLine.Substring(0, 3) == "-SP")
-                    {
-                        if (commandLine.Length > 3)
-                        {
-                            bool result = false;
-                            _numSpiralPoints = NCConvert.StringToInt(commandLine.Substring(3), out result);
-                            if (!result)
-                                _numSpiralPoints = 0;
-                        }
-                        continue;
-                    }
-                }
-
-                if (commandLine.Length >= 3)
-                {
-                    // "-cf15" sets the filter to 15, an unparsable suffix such as "-cfx" sets 10,
-                    // and a bare "-cf" keeps 0. Values outside 0 to 40 are replaced by 10 later,
-                    // when CalibrationFilter is read.
-                    if (commandLine.Substring(0, 3) == "-cf" || commandLine.Substring(0, 3) == "-CF")
-                    {
-                        if (commandLine.Length > 3)
-                        {
-                            bool result = false;
-                            _calibrationFilter = NCConvert.StringToInt(commandLine.Substring(3), out result);
-                            if (!result)
-                                _calibrationFilter = 10;
-                        }
-                        continue;
-                    }
-                }
-
-
-                if (commandLine.Length >= 3)
-                {
-                    // "-in3" sets 3 interpolation points and an unparsable suffix sets 2, while a
-                    // bare "-in" keeps the default of 4. NumberInterpolation later forces anything
-                    // outside 1 to 6 to 2.
-                    if (commandLine.Substring(0, 3) == "-in" || commandLine.Substring(0, 3) == "-IN")
-                    {
-                        if (commandLine.Length > 3)
-                        {
-                            bool result = false;
-                            _numInterpolation = NCConvert.StringToInt(commandLine.Substring(3), out result);
-                            if (!result)
-                                _numInterpolation = 2;
-                        }
-                        continue;
-                    }
+                // Prefix switches with a numeric suffix; a bare switch keeps the current value.
+                // "-sp2000" sets 2000 spiral points, and "-spx" fails to parse and sets 0.
+                if (HasSwitchPrefix(commandLine, "-sp"))
+                {
+                    _numSpiralPoints = ReadSwitchNumber(commandLine, "-sp", _numSpiralPoints, 0);
+                    continue;
+                }
+
+                // "-cf15" sets the filter to 15, and an unparsable suffix such as "-cfx" sets 10.
+                // Values outside 0 to 40 are replaced by 10 later, when CalibrationFilter is read.
+                if (HasSwitchPrefix(commandLine, "-cf"))
+                {
+                    _calibrationFilter = ReadSwitchNumber(commandLine, "-cf", _calibrationFilter, 10);
+                    continue;
+                }
+
+                // "-in3" sets 3 interpolation points, and an unparsable suffix sets 2.
+                // NumberInterpolation later forces anything outside 1 to 6 to 2.
+                if (HasSwitchPrefix(commandLine, "-in"))
+                {
+                    _numInterpolation = ReadSwitchNumber(commandLine, "-in", _numInterpolation, 2);
+                    continue;
                 }
 
                 // Tested after the exact -dm and -dwndmsg checks, because this two-character
                 // prefix would also catch those arguments.
                 if (commandLine.Length >= 2)
                 {
-                    if (commandLine.Substring(0, 2) == "-d" || commandLine.Substring(0, 2) == "-D")
+                    if (HasSwitchPrefix(commandLine, "-d"))
                     {
                         if (commandLine.Length > 2)
                         {
-                            uint debuglevel = 0;
-                            bool result = false;
                             // The parsed number is cast to uint and stored as the log level; a
                             // failed parse gives level 0.
-                            debuglevel = (uint)NCConvert.StringToInt(commandLine.Substring(2), out result);
-                            if (!result)
-                                debuglevel = 0;
+                            uint debuglevel = (uint)ReadSwitchNumber(commandLine, "-d", 0, 0);
                             LogFileOutput.Bugout.m_debugLevel = debuglevel;
                             // Bit 16 of the level also turns on math debugging. For example,
                             // "-d20" (16 + 4) sets level 20 and enables it, while "-d4" does not.
@@ -297,7 +296,7 @@
 
                 if (commandLine.Length >= 2)
                 {
-                    if (commandLine.Substring(0, 2) == "-l" || commandLine.Substring(0, 2) == "-L")
+                    if (HasSwitchPrefix(commandLine, "-l"))
                     {
                         // Only a seven-character argument is considered, which leaves a
                         // five-character code after "-l". Any other length, or a code with no
